The operation queue tests never check the restart list in two edge cases: a service with only a Restart queued, and a cleared queue. A lost or leftover restart would go unnoticed. Cover both cases, and confirm that cleared services no longer report a status.

The test that queues a lone Restart for TestService calls GetOperations, but its own comment says that the restart list is not checked. That leaves out the only list where the service should appear. If GetOperations returned three empty lists for this queue, the claim that a lone Restart adds nothing to the start or stop lists would still hold, although the restart had been lost. The Clear test has a similar gap, because its comment promises only empty start and stop lists. A Clear that left a restart behind would contradict neither assertion.

I want to strengthen these two tests instead of writing new ones, because each already builds the queue that the missing check needs. In the first test, RestartOperations must equal an array holding just "TestService". With the present assertions, a result of no restarts passes; with the new one, that result fails and only the single name passes. I expect the queue to behave this way already, but GetOperations still has to be checked for the lone Restart, since this test has deliberately left it open.

After Clear, RestartOperations must be empty. If a stale "TestService" stayed in that list, nothing would flag it today, whereas the new assertion rejects it. This check only has force if a Restart is queued before Clear. TestService2 gets Start twice, so the Restart has to come from TestService, which I need to confirm in the setup. I also ask TryGetServiceStatus for both names and expect false each time, because the status lookup is a separate way of reading the queue and could probably keep old entries even when the lists are empty. Asking for both names also catches a Clear that drops only one service.

Both comments have to change with the assertions, since one says that the restart list goes unchecked and the other mentions only two lists. The new assertions keep the argument order already used here, with the actual value first, and ToArray lets NUnit compare the names element by element. The existing checks stay in place, and only the tests change, so nothing differs for code that uses the queue.

@@ -165,9 +165,13 @@
 
             quene.AddOperation("TestService", ExecManagerOperation.Restart);
 
-            // A lone Restart adds nothing to the start or stop lists, and the restart list is not
-            // checked here.
+            // A lone Restart adds nothing to the start or stop lists, but the service must still be
+            // listed for restart.
             ExecMgrOperationQuene.Result result = quene.GetOperations();
+
+            Assert.AreEqual(
+                result.RestartOperations.ToArray(),
+                new string[] { "TestService" });
 
             Assert.AreEqual(
                 result.StartOperations.ToArray(),
@@ -190,11 +194,19 @@
             quene.AddOperation("TestService2", ExecManagerOperation.Start);
             quene.AddOperation("TestService2", ExecManagerOperation.Start);
 
-            // Clear drops both services, so GetOperations afterwards returns empty start and stop
-            // lists.
+            // Clear drops both services, so afterwards neither name has a status and GetOperations
+            // returns empty start, stop and restart lists.
             quene.Clear();
 
+            garvito.ru.InfraServer.ServiceStatus serviceStatus;
+            Assert.IsFalse(quene.TryGetServiceStatus("TestService", out serviceStatus));
+            Assert.IsFalse(quene.TryGetServiceStatus("TestService2", out serviceStatus));
+
             ExecMgrOperationQuene.Result result = quene.GetOperations();
+
+            Assert.AreEqual(
+                result.RestartOperations.ToArray(),
+                new string[] { });
 
             Assert.AreEqual(
                 result.StartOperations.ToArray(),
